A planet about to lose its life gives no warning beforehand. The off-climate death countdown, the plague countdown and the war countdown each run for 480 frames. Until the moment they fire, the Life, Plague and War icons look exactly as they did on the first frame, so the player cannot tell that a rescue is urgent.

Each icon should blink during the last stretch of its own countdown. The length of that stretch and the blink speed should be adjustable per planet in the Inspector, and setting either one to zero should turn the warning off. The game rules themselves must stay exactly as they are.

Every frame, Update drives three countdowns that kill a planet's life.

The first is the climate countdown. When a planet with life is off climate 1 and not already dying, `dying` is set and `deathTimer` starts at 60 * 8. Each frame after that, the code checks `deathTimer < 1` and only then decrements it. Returning to climate 1 clears `dying`.

The second is the plague. EventManager sets `plagueDeathTimer` to 60 * 8 and `diseased` to true. The plague follows the same check-then-decrement pattern.

The third is war. EventManager sets `armageddonTimer` to 60 * 8 and `atWar` to true, and the code tests `armageddonTimer-- < 1`, which compares first and decrements afterwards.

Afterwards the UI block mirrors the flags onto the child objects. `Life` is active whenever `life` is true, `Plague` whenever `diseased` is true, and `War` whenever `atWar` is true. None of those children reflects how far along a countdown is. The threat itself is visible, but its urgency is not.

The values needed to show urgency already exist when the UI is mirrored, so no extra bookkeeping is required. At that point each timer has already been decremented for the frame. Next frame's check compares it against 1.

That makes the mirrored value a fair "frames left" figure. If `plagueDeathTimer` is 0 at mirror time, next frame's check fires and the planet dies on that frame.

While the matching flag is still set at mirror time, the value can never be negative. A timer that started the frame below 1 has already fired and cleared its flag: `dying` for the climate, `diseased` for plague, `atWar` for war. A timer that started at 1 or more sits at 0 or more after the decrement.

My plan is to hide the icon during alternating phases of the final stretch, while leaving every flag alone. Two serialized private integers hold the settings:

- `warningFrames`, the length of the final stretch, defaulting to 120 (two seconds at the sixty frames per second the 60 * 8 timers assume);
- `blinkFrames`, the length of one on or off phase, defaulting to 15.

They are private and serialized, the same as the existing UI references. No other class needs to see them. A planet built in code with AddComponent still gets the field-initializer defaults.

A small private method, `WarningHidden(int framesLeft)`, answers a single question: is this frame an off phase? It returns false in three cases: when `warningFrames < 1`, when `blinkFrames < 1`, or when `framesLeft >= warningFrames`. Otherwise it returns whether `(framesLeft / blinkFrames) % 2 == 1`.

The `blinkFrames < 1` test does two jobs. It is the other "turn it off" switch, and it keeps the division safe.

I considered blinking by toggling the flags themselves, or by adding a new UI child. The flags are read elsewhere, though. GameController checks `atWar`, `diseased`, `life` and `technology` to decide the win state, AsteroidClass rewrites them, and EventManager reads `diseased` and `life` before starting a plague. Flickering any of them would corrupt that logic. A new child would need prefab work on every planet.

Driving only the `SetActive` calls for the existing `Life`, `Plague` and `War` children keeps the change inside the presentation step. That step is already the last thing Update does with those objects.

The banner rule stays as it is. It reads the flags, not the children's active state, so a blinking icon cannot make the banner flicker or replay sound 9.

Three locals carry the blink state:

- `lifeBlinkOff`, which is `dying && WarningHidden(deathTimer)`;
- `plagueBlinkOff`, which is `diseased && WarningHidden(plagueDeathTimer)`;
- `warBlinkOff`, which is `atWar && WarningHidden(armageddonTimer)`.

Gating each one on its own flag matters. A stale timer left from an earlier, cancelled countdown must never hide an icon. For example, `deathTimer` keeps its old value after `dying` is cleared by a return to climate 1.

The mirror conditions become `life && !lifeBlinkOff`, `diseased && !plagueBlinkOff` and `atWar && !warBlinkOff`. Each keeps the existing if/else shape.

Here is a concrete example with the defaults.

Life is dying, and `deathTimer` reads 200 at mirror time. Today the Life icon is shown, and it still is, because 200 is not below 120.

At 119, today's code shows the icon. The new code computes 119 / 15 = 7, which is odd, so the icon is hidden. It stays hidden down to 105. From 104 to 90 the quotient is 6 and the icon is back. This alternation continues until the final phase, 14 down to 0, where the quotient is 0 and the icon is shown. Death follows the frame after 0, and then the icon goes dark because `life` is false.

The same arithmetic applies to a plague started with `plagueDeathTimer` at 10, as a test might set it. At mirror time on the first frame the timer reads 9. That is below 120, but 9 / 15 = 0, so the Plague icon stays visible through the whole short countdown.

A war run to completion behaves the same way. The warming and the sound 8 are unaffected.

There are edge cases.

A planet moved back to climate 1 in the middle of a blink stops blinking on that same frame, because `dying` is cleared before the UI step runs.

An asteroid cure that clears `diseased` or `atWar` likewise removes the icon at once.

Technology has no countdown of its own, so its icon is left alone.

Setting `warningFrames` to 480 or more blinks the whole countdown, which is a legitimate designer choice.

Setting `warningFrames` or `blinkFrames` to 0 or below restores exactly today's output.

Comments need updating alongside the code. The file header should mention that the mirroring step blinks during the final stretch. The climate, plague and war comments should each note that their final frames drive the blink. The "mirror the flags every frame" comment is no longer strictly true and needs rewording.

A test should pin down five things:

- with `plagueDeathTimer` set to 200 and `diseased` true, the Plague child is active after one frame, since the timer reads 199;
- with the timer set to 120, the Plague child is inactive after one frame, since 119 falls in the off phase;
- with the timer set to 105, the child is active after one frame, since 104 gives an even quotient;
- the same 120 case with `warningFrames` set to 0 keeps the child active;
- `diseased` and `life` themselves never change during the blink.

@@ -2,7 +2,8 @@
  * Simulates one planet's state and its asteroid launcher. Update runs, in order, the charge
  * refill, the climate death countdown and the plague and war countdowns. It then applies rules
  * that drop plague, war and technology once their prerequisites are gone, and mirrors the flags
- * onto child UI objects. EventManager starts plague and war with their timers, and asteroids
+ * onto child UI objects, blinking the Life, Plague or War child while its countdown is in its
+ * final stretch. EventManager starts plague and war with their timers, and asteroids
  * entering the trigger rewrite climate, life and technology. A full charge lets the player drag an
  * asteroid out of the planet.
  */
@@ -36,6 +37,16 @@
     public bool diseased = false;
     public int armageddonTimer;
     public int plagueDeathTimer;
+    /// <summary>
+    /// Length in frames of the final stretch of the climate, plague and war countdowns during
+    /// which the matching UI child blinks. 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField] private int warningFrames = 120;
+    /// <summary>
+    /// Length in frames of one on or off phase of the warning blink. 0 or less turns the warning
+    /// off.
+    /// </summary>
+    [SerializeField] private int blinkFrames = 15;
     
     [SerializeField] private PlanetType type;
     [SerializeField] public GameController gc;
@@ -86,7 +97,8 @@
         }
 
         // Life on a planet off normal climate starts a 480-frame countdown. Returning to climate 1
-        // in time cancels it, and a later change starts a fresh one.
+        // in time cancels it, and a later change starts a fresh one. Its last warningFrames frames
+        // blink the Life UI below.
         if (life && climate != 1 && !dying)
         {
             dying = true;
@@ -115,7 +127,8 @@
         }
 
         // Plague kills on the same pattern using the timer EventManager set, and an asteroid cure
-        // clears diseased, which stops the count.
+        // clears diseased, which stops the count. Its last warningFrames frames blink the Plague
+        // UI below.
         if (diseased)
         {
             if (plagueDeathTimer < 1)
@@ -129,7 +142,8 @@
         }
         
         // A war that runs out wipes life and technology and warms the planet one step; its timer
-        // counts down each frame of the war, as the plague's does.
+        // counts down each frame of the war, as the plague's does, and its last warningFrames
+        // frames blink the War UI below.
         if (atWar && armageddonTimer-- < 1)
         {
             life = false;
@@ -168,7 +182,8 @@
             technology = false;
         }
 
-        // The UI children mirror the flags every frame.
+        // The UI children mirror the flags every frame, except that Life, Plague and War are
+        // hidden during the off phases of a warning blink.
         if (climate == 0)
         {
             ColdUI.SetActive(true);
@@ -196,7 +211,14 @@
             Technology.SetActive(false);
         }
         
-        if (life)
+        // The timers have already been decremented this frame, so each holds the frames left
+        // before next frame's check fires. Each blink is gated on its own flag so a stale timer
+        // from a cancelled countdown never hides an icon. The flags themselves are untouched.
+        bool lifeBlinkOff = dying && WarningHidden(deathTimer);
+        bool plagueBlinkOff = diseased && WarningHidden(plagueDeathTimer);
+        bool warBlinkOff = atWar && WarningHidden(armageddonTimer);
+        
+        if (life && !lifeBlinkOff)
         {
             Life.SetActive(true);
         }
@@ -205,7 +227,7 @@
             Life.SetActive(false);
         }
         
-        if (diseased)
+        if (diseased && !plagueBlinkOff)
         {
             Plague.SetActive(true);
         }
@@ -214,7 +236,7 @@
             Plague.SetActive(false);
         }
         
-        if (atWar)
+        if (atWar && !warBlinkOff)
         {
             War.SetActive(true);
         }
@@ -275,4 +297,15 @@
         }
     }
 
+    // Returns true during the off phase of a warning blink. framesLeft is a countdown as it
+    // stands when the UI is mirrored; it is never negative while its flag is still set.
+    private bool WarningHidden(int framesLeft)
+    {
+        if (warningFrames < 1 || blinkFrames < 1 || framesLeft >= warningFrames)
+        {
+            return false;
+        }
+        return (framesLeft / blinkFrames) % 2 == 1;
+    }
+
 }
